The hero action popup's manager says the same thing several times over. Its set, cancel and change buttons each spell out the same close-then-call-back sequence, and opening the popup repeats one "take it unless it is null" rule for all five arguments. The window setup and the hero data filling also sit entirely inside a condition. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once and the main path read straight down, with no change in behaviour for callers.

The three click handlers are the clearest repetition. onSetClick, onCancelClick and onChangeClick each call close(null), test one callback field for null, and invoke it with heroObject. Only the field differs. The order matters, because the popup closes before the callback runs, and so does the argument, because the callback gets the stored hero and not the arg the handler receives. Today both facts hold only because three bodies happen to agree, and nothing ties them together.

The second repetition is in open. After casting arg to an object array, it handles entries 0 to 4 with five pairs of lines that all follow one pattern: if the entry is not null, store it, with a cast for all but entry 4, otherwise leave the field alone. The comment above the pairs states that rule once, but the code states it five times. A wrong index in one of the two places where each pair writes it would compile without complaint and show up only when the popup is used.

The third awkwardness is nesting. onInstantiated wraps everything after the first assignment in a test that this.window is not null, and initData wraps its whole body in a test on heroObject and menu. Neither has an else branch, so the condition only pushes the real work one level deeper. In both methods the work is the normal case and the missing object is the exception, so leaving early says that more directly.

For the buttons I want one private method, closeAndNotify, that takes an OnEvent, closes the popup, and calls the delegate with heroObject if there is one. Each handler then reduces to naming its own callback. I keep the three handlers as separate methods because menu registers each of them by name, and because their comments describe different actions. Replacing them with lambdas at registration would lose those descriptions and gain nothing.

One detail in that method deserves care. Today each handler reads its callback field after close(null) returns, whereas passing the field as an argument reads it before the close. The two differ only if closing the popup replaces the callback on this same manager. The close logic is inherited and probably knows nothing of these fields, so I accept the difference, though it is worth a quick check. heroObject is still read after the close, exactly as now.

For open I want a small generic method, readArg, that takes the array, an index and the current value, and returns either the cast entry or the current value. Each field is then assigned from readArg with itself as the fallback. The type parameter is inferred from the field, so the cast to OnEvent, Vector3 or object follows the declared type and need not be written again. Each index is also written once per argument rather than twice.

The obvious alternative is to replace the object array with a parameter class, which would name the arguments properly. I reject it here because the array is the contract with whoever opens the popup. HeroFormationPanel creates this manager through createPopWindows and hands over a para value, which probably arrives in open as that array. Changing its shape would reach well beyond a tidy-up of this class, so the five positions and their meaning stay put.

Take an array holding a set callback, null, a change callback, a Vector3 of (1, 2, 0) and a hero container. Under the present lines entry 0 goes to setCallBack, entry 1 is skipped so cancelCallBack keeps what it held, and entries 2 to 4 fill changeCallBack, position and heroObject. Under the new lines readArg returns the same values for 0, 2, 3 and 4, and for index 1 it returns cancelCallBack itself, which is assigned back unchanged. The five fields end up identical.

Failures keep their shape as well. The assignments run in the same order, so an array with only four entries still fills the first four fields and then fails with an index error at entry 4, before openUI is reached. A string in entry 3 still fails as an invalid cast, because casting an object to a type parameter bound to Vector3 unboxes just as the direct cast does. I do not want readArg to swallow either case, since that would hide a caller's mistake.

Now a click, with that same array in place. On the set button, the present lines close the popup, find setCallBack non-null and pass it the container; the new ones do so through closeAndNotify. If cancelCallBack is still null, the cancel button closes the popup and calls nothing, both before and after. That null case is a real one, because a null entry is explicitly allowed, so the check has to live inside the shared method and not be dropped as the handlers shrink.

In onInstantiated the inverted test returns when this.window is null, after the field has been assigned, as today. When there is a window, the four registrations come first, then the position, then initData, and the comment about that order stays accurate. For initData the negation of both tests being non-null is either one being null, so the early return uses an or. Getting that operator wrong would be the easiest slip here: with an and, a null heroObject alone would reach the cast and fail on hero.Hero.

I leave the contents of initData otherwise alone. The cast to HeroContainer still throws for any other type, as its comment says, and the name, level and power are set in the same sequence. It would be possible to hold hero.Hero in a local, but that changes how often the property is read for very little gain. The odd spellings in the registration calls belong to the menu's own interface, so they stay as they are too.

Tests should pin the rules that now live in one place. Each button should close the popup first and then pass the stored hero, not the click argument, to its own callback and to no other. A missing callback should still close the popup quietly. Opening twice, with a null in one position the second time, should keep the earlier value for that position and replace the others. An instantiation that yields no window should return without touching the menu, and a null hero should leave the labels unset.

@@ -39,18 +39,18 @@
 	private void onInstantiated(GameObject window)
     {
         this.window = window;
-        if (this.window != null)
-        {
-            menu = this.window.GetComponent<PopHeroSetMenu>();
-            menu.registSetClick(onSetClick);
-            menu.registChangeClick(onChangeClick);
-            menu.registCancelClick(onCancelClick);
-            menu.registCloseClick(close);
-            // Placed after the buttons are wired and before initData, using the position given to
-            // open or else Vector3.zero.
-            this.window.transform.position = position;
-            initData();
-        }
+        if (this.window == null)
+            return;
+
+        menu = this.window.GetComponent<PopHeroSetMenu>();
+        menu.registSetClick(onSetClick);
+        menu.registChangeClick(onChangeClick);
+        menu.registCancelClick(onCancelClick);
+        menu.registCloseClick(close);
+        // Placed after the buttons are wired and before initData, using the position given to
+        // open or else Vector3.zero.
+        this.window.transform.position = position;
+        initData();
     }
 
     /*!
@@ -61,9 +61,7 @@
      */
     private void onSetClick(object arg)
     {
-        close(null);
-        if (setCallBack != null)
-            setCallBack(heroObject);
+        closeAndNotify(setCallBack);
     }
     /*!
      * \brief
@@ -73,9 +71,7 @@
      */
     private void onCancelClick(object arg)
     {
-        close(null);
-		if(cancelCallBack != null)
-			cancelCallBack(heroObject);
+        closeAndNotify(cancelCallBack);
     }
     /*!
      * \brief
@@ -85,9 +81,19 @@
      */
     private void onChangeClick(object arg)
     {
+        closeAndNotify(changeCallBack);
+    }
+    /*!
+     * \brief
+     * close the popup, then pass the stored hero object to the callback of the clicked button.
+     * \param callBack
+     * callback that was given to open, may be null.
+     */
+    private void closeAndNotify(OnEvent callBack)
+    {
         close(null);
-        if (changeCallBack != null)
-            changeCallBack(heroObject);
+        if (callBack != null)
+            callBack(heroObject);
     }
     /*!
      *\brief
@@ -95,16 +101,29 @@
      */
     private void initData()
     {
-		if(heroObject != null && menu != null)
-		{
-			// heroObject must be a HeroContainer; the cast throws for any other type.
-			HeroContainer hero = (HeroContainer)heroObject;
-			menu.setHeroName(hero.Hero.Data.Name);
-			menu.setHeroLv(hero.Hero.Level);
+		if(heroObject == null || menu == null)
+			return;
 
-            int power = CYMEZO.Game.Calculation.Instance().CalculateHeroPower(hero.Hero);
-			menu.setPower(power);
-		}
+		// heroObject must be a HeroContainer; the cast throws for any other type.
+		HeroContainer hero = (HeroContainer)heroObject;
+		menu.setHeroName(hero.Hero.Data.Name);
+		menu.setHeroLv(hero.Hero.Level);
+
+		int power = CYMEZO.Game.Calculation.Instance().CalculateHeroPower(hero.Hero);
+		menu.setPower(power);
+    }
+
+    /*!
+     * \brief
+     * read one positional argument of open.
+     * \param current
+     * value to keep when the entry is null.
+     */
+    private static T readArg<T>(object[] args, int index, T current)
+    {
+        if (args[index] == null)
+            return current;
+        return (T)args[index];
     }
 
     public override void open(System.Object arg)
@@ -118,16 +137,11 @@
         // Expects an object array of at least five entries. A null entry keeps the current field
         // value.
         object[] args = (object[])arg;
-        if (args[0] != null)
-            setCallBack = (OnEvent)args[0];
-        if (args[1] != null)
-            cancelCallBack = (OnEvent)args[1];
-        if (args[2] != null)
-            changeCallBack = (OnEvent)args[2];
-        if (args[3] != null)
-            position = (Vector3)args[3];
-        if (args[4] != null)
-            heroObject = args[4];
+        setCallBack = readArg(args, 0, setCallBack);
+        cancelCallBack = readArg(args, 1, cancelCallBack);
+        changeCallBack = readArg(args, 2, changeCallBack);
+        position = readArg(args, 3, position);
+        heroObject = readArg(args, 4, heroObject);
 
         UIManager.getInstance().openUI(UI_PREFAB, onOpenCompleted, onInstantiated, anchor);
     }
